Removing a group notification listener or a group disconnected listener does not fully stop its callback. Events that native code raised before the removal, but which are still waiting for the main thread, reach the user's delegate afterwards, so code that has already torn down its state can be called again. Once a Remove call made on the main thread has returned, that listener's callback should never run again, and events still waiting for it should be dropped. This should hold for both listener kinds. Events arriving while registration is still in progress must still be delivered, and removing twice must stay harmless.

The header comment describes the route an event takes. Registration stores the user's delegate with the callback helper, native code gets the returned pointer, and when it fires, the delegate is found by that pointer and run on the main thread. Native code raises the event at one moment, and the user's delegate runs at another, probably later, when the main thread gets to it.

RemoveGroupNotificationListener only deals with the native side of that route. If the handle is non-zero it calls the native remove function and then sets listener.listener to IntPtr.Zero. That should stop native code from raising new events, but it says nothing to an event that has already been raised and is waiting for its turn. RemoveGroupDisconnectedListener has the same body and so the same gap.

The cause is that nothing on the managed side connects the delegate to its listener object. AddGroupNotificationListener passes the caller's callback to MakeCallbackData directly, and the NotificationListener it returns holds only a handle. When the waiting work runs, it has a delegate and no way to learn that the registration behind it is gone.

Take a listener whose native handle is 0x50, with two notifications waiting, for groupId "g1" and then "g2". The callback handles "g1" and removes its own listener, because one notification was all it wanted. Under the present lines, the native remove gets 0x50, the handle becomes IntPtr.Zero, and then the callback runs a second time with "g2". The caller has done everything the class offers and is still called back.

I want the check made at the last moment, on the main thread, just before the user's delegate is invoked. Any earlier check, for instance when native code fires, leaves a window between the check and the run, and that window is exactly where the problem lives. When removal also happens on the main thread, the two cannot interleave, so a check at delivery gives a firm guarantee.

The simplest place for that check is the listener object itself. It can hold the user's callback and a removed flag, and offer a Deliver method that returns early when the flag is set. The Add methods then register listener.Deliver, converted to the same NotificationCallback or DisconnectedCallback type as before. Whatever retrieves the stored delegate and casts it to that type keeps working, and the code that native code calls into needs no change.

An alternative is a static table from callback data pointers to listeners, consulted when the event runs. I don't like it: the pointer is only known after MakeCallbackData, entries need cleaning up, and the table needs locking because native code probably calls from other threads. Asking the helper to cancel pending work would also be attractive, but that would be a change to shared code with other users, for something a listener can decide alone.

It is tempting to skip the flag and treat a zero handle as removed. That would be wrong. The handle is only known once the native add function returns, and native code may raise an event before then. With a zero test, a notification for "g1" delivered while the handle is still IntPtr.Zero would be lost, whereas today it reaches the callback. With a separate flag, removed is false at that point, so Deliver passes "g1" on. The two fields answer different questions: whether there is something to unregister, and whether the caller still wants events.

This also decides the order of construction. Today the listener is created from the handle, after the native call. It now has to exist before the native call, so its constructor takes the callback, and the Add method fills in the handle when the native function returns. The constructors are internal, and probably only these Add methods use them, but a search across the assembly is worth doing before I settle on that.

Removal also needs its steps in the right order. Release sets the flag first, then takes the handle, clears it and returns the old value, and the Remove method calls native code only if that value is non-zero. If the native remove function runs something that ends up back in Remove for the same listener, the inner call finds IntPtr.Zero and does nothing. Under the present lines the handle is cleared after the native call, so such a nested call would pass the same handle twice.

With the first example under the new lines, the callback handles "g1" and removes the listener, so removed becomes true and the native function receives 0x50 once. When "g2" comes up, Deliver sees the flag and returns. A second Remove gets IntPtr.Zero from Release and makes no native call, just as a second removal is skipped today. A listener whose registration returned IntPtr.Zero still causes no native call on removal, though its delivery now stops as well.

Removal from another thread deserves honest wording. The flag is volatile, so a delivery that starts after the write sees it, but one that has already passed the check will finish. Holding a lock while the user's code runs would close that gap and invite deadlocks, so I leave it and word the comments to promise the guarantee for the main thread. A null callback still fails when it is invoked, now inside Deliver. Whether MakeCallbackData itself rejects null, which would have failed earlier, still has to be checked.

The Connect path is left alone. It returns no listener and has no Remove call, so there is nothing for a flag to represent. Callers that pass a lambda or a method such as errors.Add to Connect keep the registration they have now. The signatures of the Add and Remove methods stay the same too, so code that uses listeners compiles as before, and the one difference it can notice is that events stop at removal.

The tests should pin down four things for each listener kind. An event raised before removal and run after it does not reach the callback. A callback that removes its own listener while another event is waiting runs once. An event delivered before the native add function has returned does reach the callback. Removing twice makes a single native call. The first two fail against the present lines if the helper defers work as the header suggests, and the third guards against someone later folding the flag into the handle.

@@ -1,10 +1,12 @@
 /*
  * Connects managed code to a native group notification service. Public methods forward to native
- * calls, and native code calls back into three static trampolines. Each registration stores the
- * user's delegate through NimbleBridge_CallbackHelper and passes the returned pointer to native
- * code along with a trampoline. When native code fires, the trampoline looks the delegate up by
- * that pointer, converts the native values and runs the delegate on the main thread. Listener
- * objects keep the native handle so the matching Remove call can unregister it.
+ * calls, and native code calls back into three static trampolines. Each registration stores a
+ * delegate through NimbleBridge_CallbackHelper and passes the returned pointer to native code
+ * along with a trampoline. When native code fires, the trampoline looks the delegate up by that
+ * pointer, converts the native values and runs the delegate on the main thread. Connect stores the
+ * user's delegate itself. Listener registrations store the listener's Deliver method, which calls
+ * the user's delegate only while the listener has not been removed. Listener objects also keep the
+ * native handle so the matching Remove call can unregister it.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,25 +17,83 @@
     public class NotificationListener
     {
         /// <summary>
-        /// Native handle returned at registration. It is set to IntPtr.Zero once removed, which is
-        /// how a second removal is skipped.
+        /// Native handle returned at registration. It is IntPtr.Zero until the native call has
+        /// returned, and again once removed, which is how a second removal is skipped.
         /// </summary>
         internal IntPtr listener;
-        internal NotificationListener(IntPtr listener)
-        {
-            this.listener = listener;
+        private readonly NotificationCallback callback;
+        /// <summary>
+        /// Kept apart from the handle, because a notification can arrive before registration has
+        /// returned one. Volatile, because removal may happen off the main thread.
+        /// </summary>
+        private volatile bool removed;
+        internal NotificationListener(NotificationCallback callback)
+        {
+            this.callback = callback;
+        }
+        /// <summary>
+        /// Runs on the main thread in place of the user's delegate. A notification that was still
+        /// waiting for the main thread when the listener was removed is dropped here.
+        /// </summary>
+        internal void Deliver(GroupNotification notification)
+        {
+            if (removed)
+            {
+                return;
+            }
+            callback(notification);
+        }
+        /// <summary>
+        /// Stops delivery and gives up the native handle. Returns the handle to unregister, or
+        /// IntPtr.Zero if there is none left.
+        /// </summary>
+        internal IntPtr Release()
+        {
+            removed = true;
+            IntPtr handle = listener;
+            listener = IntPtr.Zero;
+            return handle;
         }
     }
     public class DisconnectedListener
     {
         /// <summary>
-        /// Same handle rule as NotificationListener: non-zero while registered, IntPtr.Zero after
-        /// RemoveGroupDisconnectedListener.
+        /// Same handle rule as NotificationListener: IntPtr.Zero until the native call has
+        /// returned, and again after RemoveGroupDisconnectedListener.
         /// </summary>
         internal IntPtr listener;
-        internal DisconnectedListener(IntPtr listener)
-        {
-            this.listener = listener;
+        private readonly DisconnectedCallback callback;
+        /// <summary>
+        /// Same rule as in NotificationListener: says whether delivery has been stopped, whatever
+        /// the handle holds.
+        /// </summary>
+        private volatile bool removed;
+        internal DisconnectedListener(DisconnectedCallback callback)
+        {
+            this.callback = callback;
+        }
+        /// <summary>
+        /// Runs on the main thread in place of the user's delegate, and drops an event that was
+        /// still waiting when the listener was removed.
+        /// </summary>
+        internal void Deliver(NimbleBridge_MessagingService.DisconnectionReason disconnectionReason)
+        {
+            if (removed)
+            {
+                return;
+            }
+            callback(disconnectionReason);
+        }
+        /// <summary>
+        /// Stops delivery and gives up the native handle. Returns the handle to unregister, or
+        /// IntPtr.Zero if there is none left.
+        /// </summary>
+        internal IntPtr Release()
+        {
+            removed = true;
+            IntPtr handle = listener;
+            listener = IntPtr.Zero;
+            return handle;
         }
     }
     
@@ -199,37 +259,52 @@
 
     /// <summary>
     /// Keep the returned listener: it holds the native handle that RemoveGroupNotificationListener
-    /// needs.
+    /// needs, and it decides whether the callback may still run.
     /// </summary>
     public NotificationListener AddGroupNotificationListener(NotificationCallback callback)
     {
-        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-        return new NotificationListener(NimbleBridge_GroupNotificationService_addGroupNotificationListener(sNotificationCallback_Helper, callbackDataPtr));
-    }
-
+        // The listener exists before the native call, so its Deliver method can be what is stored.
+        NotificationListener listener = new NotificationListener(callback);
+        NotificationCallback deliver = listener.Deliver;
+        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(deliver);
+        listener.listener = NimbleBridge_GroupNotificationService_addGroupNotificationListener(sNotificationCallback_Helper, callbackDataPtr);
+        return listener;
+    }
+
+    /// <summary>
+    /// After a call on the main thread returns, the listener's callback does not run again.
+    /// Notifications still waiting for the main thread are dropped.
+    /// </summary>
     public void RemoveGroupNotificationListener(NotificationListener listener)
     {
-        // The zero check makes removal repeatable. The first call unregisters and clears the
-        // handle, so later calls with the same listener do nothing.
-        if (listener.listener != IntPtr.Zero)
-        {
-            NimbleBridge_GroupNotificationService_removeGroupNotificationListener(listener.listener);
-            listener.listener = IntPtr.Zero;
+        // Delivery stops and the handle is cleared before native code is called. The zero check
+        // makes removal repeatable: later calls with the same listener get no handle back.
+        IntPtr handle = listener.Release();
+        if (handle != IntPtr.Zero)
+        {
+            NimbleBridge_GroupNotificationService_removeGroupNotificationListener(handle);
         }
     }
 
     public DisconnectedListener AddGroupDisconnectedListener(DisconnectedCallback callback)
     {
-        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-        return new DisconnectedListener(NimbleBridge_GroupNotificationService_addGroupDisconnectedListener(sDisconnectedCallback_Helper, callbackDataPtr));
-    }
-
+        DisconnectedListener listener = new DisconnectedListener(callback);
+        DisconnectedCallback deliver = listener.Deliver;
+        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(deliver);
+        listener.listener = NimbleBridge_GroupNotificationService_addGroupDisconnectedListener(sDisconnectedCallback_Helper, callbackDataPtr);
+        return listener;
+    }
+
+    /// <summary>
+    /// Same promise as RemoveGroupNotificationListener: after a call on the main thread returns,
+    /// the callback does not run again, and events still waiting are dropped.
+    /// </summary>
     public void RemoveGroupDisconnectedListener(DisconnectedListener listener)
     {
-        if (listener.listener != IntPtr.Zero)
-        {
-            NimbleBridge_GroupNotificationService_removeGroupDisconnectedListener(listener.listener);
-            listener.listener = IntPtr.Zero;
+        IntPtr handle = listener.Release();
+        if (handle != IntPtr.Zero)
+        {
+            NimbleBridge_GroupNotificationService_removeGroupDisconnectedListener(handle);
         }
     }
     /// <summary>
